Computer-controlled heroes in multiplayer stages cope badly with targets that are already dead or gone. If the nearest enemy collider belongs to a corpse, or to something that is not a unit, the hero's search settles on it even when a living enemy stands a little further away. If the thing a hero is walking to disappears on the way and no other enemy is near, the hero keeps walking to that old spot and never returns to its stage goal. Heroes should pick the nearest living enemy unit, and head for the goal again whenever nothing is left to chase.

Two weaknesses meet here, and both concern a target that no longer counts. The first is in FindTarget. The loop compares only distances, remembers targetIdx, and asks for the UnitController on the root of that one collider after the loop has finished. Whether the unit is dead, or whether the root has a UnitController at all, plays no part in the choice. One unsuitable collider that happens to be closest therefore decides the whole search.

Take a corpse at 3 units and a living enemy at 12. The present loop sets minRange to 3, keeps the corpse's index and returns the dead unit. The calling code probably discards a dead target and searches again later, but the next search gives the same answer for as long as the corpse keeps its collider. If the object at 3 units has no UnitController on its root, the result is null, which reads as an empty surrounding. With the new loop both are passed over before any distance is compared, minRange becomes 12, and the living enemy is returned.

The second weakness is the way back to the goal. When FindTarget returns null, the hero is sent to targetPos only if isMoving is false. But MoveToTarget is used for chasing as well as for the walk to the goal, as its own comment says, so isMoving being true does not tell me where the hero is going. Suppose the goal is (100, 0, 0) and the hero is walking to a unit at (40, 0, 10) when that unit's object is destroyed. targetUnit then compares equal to null, the search finds nobody, isMoving is still true, and no new destination is set. The hero goes on to (40, 0, 10) and stays with that destination until some enemy comes near. A turret that falls while the hero is still approaching it probably leaves the hero in the same position.

What is missing is the destination that was last asked for, so I record it in movePos inside MoveToTarget and let the search compare it with targetPos. In the example movePos is (40, 0, 10), which differs from the goal, so MoveToTarget(targetPos) runs. On the following empty search movePos equals targetPos and isMoving is true, so nothing is issued again. A hero that has stopped still goes through the isMoving half of the condition, exactly as it does today.

I considered reading navAgent.destination back instead of keeping a field. The agent may adjust a requested point to fit the navigation mesh, so the comparison could fail for a goal that was requested correctly. Dropping the isMoving test and resending the goal on every empty search would also work, but it repeats the request for no gain and leaves isMoving without a purpose. Sending the hero back at each place where a target can be lost is more fragile, because a destroyed unit simply turns into null and has no such place of its own.

For the search, filtering inside the loop is better than checking the winner afterwards. A check after the loop could only turn a bad winner into null, and the living enemy behind it would still be missed. The cost is one component lookup per collider within 20 units rather than one per search, which I accept for a sphere that small. When every collider is unsuitable, nearestCtrl stays null, and the caller already handles that value by going to the goal.

The rest keeps its shape. Distance is still measured to the collider's own transform, the strict comparison still lets the first of two equally near colliders win, and the layer masks are not involved. The stage classes add the component and set its member and stage references, and none of that changes. Two comments do need mending: the summary of FindTarget says the nearest collider wins, and the one on MoveToTarget credits isMoving alone with the return to the goal.

A test should place a dead unit nearer than a living one and expect the living one, then repeat that with a nearer collider whose root has no UnitController, and with only corpses in reach, where null is expected. For movement, it should destroy the chased unit midway with no one else around and check that the goal is requested once, not on each later search. A hero that has just stopped with nothing left to shoot should still set off for the goal.

@@ -26,6 +26,11 @@
 	
 	bool isShot;
 	bool isMoving;
+	/// <summary>
+	/// Last position given to MoveToTarget. It is kept here because the agent may adjust its own
+	/// destination to fit the nav mesh.
+	/// </summary>
+	Vector3 movePos;
 	
 	/// <summary>
 	/// Index of the active slot in the per-weapon arrays below; only SetWeapon changes it.
@@ -234,7 +239,9 @@
 						targetUnit = FindTarget();
 						if(targetUnit == null)
 						{
-							if(!isMoving)
+							// The hero may still be walking to a target that is gone, so being on
+							// the move is not enough; it has to be on the way to the goal.
+							if(!isMoving || movePos != targetPos)
 							{
 								MoveToTarget(targetPos);
 							}
@@ -361,10 +368,11 @@
 	/// <summary>
 	/// Called on every tick while chasing, so the destination and walk speed are set again each
 	/// time. The run animation starts only if it is not already playing, so it does not restart.
-	/// isMoving lets the unit branch tell whether to send the hero back to the goal.
+	/// isMoving and movePos let the unit branch tell whether to send the hero back to the goal.
 	/// </summary>
 	void MoveToTarget(Vector3 pos)
 	{
+		movePos = pos;
 		navAgent.destination = pos;
 		
 		navAgent.speed = unitCtrl.walkSpeed;
@@ -428,8 +436,9 @@
 	}
 	
 	/// <summary>
-	/// Each team uses its own layer mask for what it can hit. The nearest collider within 20 units
-	/// wins, and the result is the UnitController on that collider's root object.
+	/// Each team uses its own layer mask for what it can hit. Colliders within 20 units count only
+	/// if their root object has a UnitController that is still alive. The controller of the nearest
+	/// one is returned, or null if none is left.
 	/// </summary>
 	UnitController FindTarget()
 	{
@@ -454,19 +463,26 @@
 		}
 		
 		float minRange = float.MaxValue;
-		int targetIdx = 0;
+		UnitController nearestCtrl = null;
 		for(int i = 0; i < enemiesInView.Length; ++i)
 		{
+			Transform targetTrans = enemiesInView[i].transform.root;
+			UnitController targetCtrl = targetTrans.GetComponent<UnitController>();
+			// Skipped before the distance test, so a corpse cannot hide a living enemy that
+			// stands further away.
+			if(targetCtrl == null || targetCtrl.isDie)
+			{
+				continue;
+			}
+			
 			float range = Vector3.Distance(enemiesInView[i].transform.position, unitTrans.position);
 			if(range < minRange)
 			{
 				minRange = range;
-				targetIdx = i;
-			}
-		}
-		
-		Transform targetTrans = enemiesInView[targetIdx].transform.root;
-		UnitController targetCtrl = targetTrans.GetComponent<UnitController>();
-		return targetCtrl;
+				nearestCtrl = targetCtrl;
+			}
+		}
+		
+		return nearestCtrl;
 	}
 }
